A cost preview says whether each component has enough stock, but not how much is missing or how many units the stock on hand could actually make. Users have to work that out row by row, and it is easy to overlook a component that appears on several rows and only runs short when those rows are added together. Assembly orders have the same gap: approvers see stock at the time beside quantity used, with no statement of any shortage. Previews and orders should report shortages per component, and previews should also give the achievable quantity and the component that limits it. Existing fields must keep their values.

The preview row carries QtyNeeded, AvailableStock, PhysicalStock and the flag HasSufficientStock. The result above it carries QtyToProduce and one overall flag, AllStockAvailable. These tell a user that something is wrong, but not how wrong it is. Everything needed to answer the next question is already in the object, yet each consumer has to do the subtraction and the comparison itself.

The order side has the same shape with less help. A stored line holds QtyUsed and SiteStockAtTime and no flag at all, so an approver has to compare two columns on every line. Since an order awaits approval by default, this is the point where a shortage matters most, and the order header says nothing about it.

The second weakness is repetition. Nothing in a list of rows stops the same stock code from appearing twice, and each row is then set against the same stock. I know that the preview service clears AllStockAvailable whenever a single component's check fails, and that check is probably made row by row. Two rows can therefore each pass while the pair asks for more than there is.

I derive the new figures as read-only properties instead of adding settable fields for the services to fill. Settable fields would stay at zero until every code path that builds a preview or loads an order was changed, and a zero shortage that really means "nobody calculated this" is worse than no figure. Derived values follow the quantities they come from, whenever those are assigned.

The calculation itself belongs in one place. Previews and orders use different property names for the same idea, AvailableStock against SiteStockAtTime and QtyNeeded against QtyUsed, so I map both onto a small ComponentStockNeed type and combine there. It adds up the quantities of rows sharing a code, but takes the lowest recorded stock instead of adding that up, because the rows draw on one pile. Codes are matched without regard to case.

Take a preview for 5 units where one component needs 20 and has 12 available. Today the result can only hold a false flag beside those two numbers. With the change the row reports a ShortfallQty of 8, StockShortages holds one entry with the same 8, MaxProducibleQty is 5 × 12 / 20, which is 3, and LimitingComponentCode names that component.

Now take a preview for 4 units with two rows for the same component, each needing 6, with 10 available. Each row alone is covered, so its own ShortfallQty is 0. Combined, the need is 12, the shortage is 2 and LineCount is 2, while the achievable quantity is 4 × 10 / 12, cut to 3.3333. The row figure and the combined figure differ on purpose, and the comments have to say which one answers which question.

I leave HasSufficientStock and AllStockAvailable as plain stored values. Turning AllStockAvailable into a calculated property would break the service that assigns it and could change an answer that callers rely on today. The cost is that the flag may be true while StockShortages has an entry, as in the repeated-row case, so I document that next to the flag. It still has to be checked that the service judges sufficiency against AvailableStock and not PhysicalStock; if it uses the latter, the flag and the shortage could differ for that reason too.

The achievable quantity needs care with rounding. I multiply before dividing, so stock that exactly matches the need gives back exactly the requested quantity, and then I cut to four decimals towards zero. Ordinary rounding could promise slightly more than the stock supports. The figure assumes that component needs grow in proportion to the quantity produced, which is probably how the preview calculates them; a fixed setup quantity per run would make it an approximation.

Some inputs have no sensible answer. If the requested quantity is zero or negative, or no component has a positive need, nothing limits production and MaxProducibleQty is null along with LimitingComponentCode. Returning zero there would read as "cannot make any", which is a different statement. Negative recorded stock is clamped to zero for the achievable quantity, but not for the shortage: a need of 10 against stock of -4 reports 14 missing, because that is what has to arrive before the books cover the need.

Orders have their own trap. A new order begins with an empty Lines list, and a query that returns only headers would probably leave it that way. A plain boolean would then declare every such order well stocked. HadSufficientStockAtTime is therefore nullable and stays null until there are lines, while StockShortagesAtTime is simply empty. The order names carry "AtTime" because SiteStockAtTime is a recorded figure, not a live balance, and an approver should not mistake one for the other.

Callers will notice one thing: if these objects are serialised to JSON, the payloads gain the new properties. No existing name, type or default changes, so a client that ignores unknown fields is unaffected. The lists are rebuilt on each read, which is cheap for the handful of components an assembly usually has, and it avoids a stored copy going stale when a row is added later. Grouping and ordering need System.Linq, which I import explicitly, and the opening comment's claim that no type holds behaviour beyond defaults and aliases has to be corrected.

Tests should pin both worked examples, including the exact 3.3333, and a case where stock equals need, so that the full requested quantity comes back and no shortage is listed. Two codes differing only in case should merge into one entry. A tie for the tightest component should name the one that appears first, since the ordering is stable.

I would also pin the unknown answers: an empty preview gives null for the quantity and the limiting code, and an order without lines gives null for sufficiency and an empty shortage list. One further test should set AllStockAvailable to true on the repeated-row preview and confirm that it still reads true beside the shortage. That fixes the intended split between the stored flag and the derived figures.

@@ -2,12 +2,14 @@
  * Plain data classes carry requests and results between the service layer and its callers: cost
  * previews for producing finished stock from components, assembly orders with their lines and
  * approval or rejection, and result shapes for remote order pushes, depot and vehicle lookups,
- * invoice postbacks, duplicate supplier invoice checks and washbay invoicing. No type holds
- * behaviour beyond defaults and aliases. Orders and lines link through AssemblyId. A duplicate
- * invoice check reaches callers either as a result object or wrapped inside
+ * invoice postbacks, duplicate supplier invoice checks and washbay invoicing. Apart from defaults
+ * and aliases, the only behaviour is read-only shortage figures worked out from the quantities
+ * already held on preview items and order lines. Orders and lines link through AssemblyId. A
+ * duplicate invoice check reaches callers either as a result object or wrapped inside
  * DuplicateSupplierInvoiceException, so both paths expose the same fields.
  */
 using System.Data.Common;
+using System.Linq;
 using MySqlConnector;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -45,6 +47,11 @@
     public decimal AvailableStock { get; set; }
     public decimal PhysicalStock { get; set; }
     public bool HasSufficientStock { get; set; }
+    /// <summary>
+    /// Quantity missing for this row on its own, zero when available stock covers it. Rows that
+    /// share a component are combined in CostPreviewResult.StockShortages instead.
+    /// </summary>
+    public decimal ShortfallQty => ComponentStockNeed.Missing(QtyNeeded, AvailableStock);
     public decimal UnitCost { get; set; }
     public decimal LineTotalCost { get; set; }
     public string Uom { get; set; } = "EA";
@@ -64,12 +71,52 @@
     public decimal QtyToProduce { get; set; }
     public decimal TotalRawCost { get; set; }
     public decimal UnitCost { get; set; }
+    /// <summary>
+    /// Stored flag, set by whatever builds the preview. It is not recalculated from
+    /// StockShortages, which also catches rows that only run short when added together.
+    /// </summary>
     public bool AllStockAvailable { get; set; }
     public List<CostPreviewItemResult> Components { get; set; } = new();
+    /// <summary>
+    /// Components whose combined need exceeds available stock, one entry per stock code; empty
+    /// when everything is covered.
+    /// </summary>
+    public List<ComponentStockNeed> StockShortages
+        => ComponentStockNeed.FromPreview(Components).Where(n => n.ShortfallQty > 0m).ToList();
+    /// <summary>
+    /// Quantity that available stock could make, assuming needs scale with QtyToProduce. Cut to
+    /// four decimals, never rounded up; null when no component limits production.
+    /// </summary>
+    public decimal? MaxProducibleQty
+    {
+        get
+        {
+            var tightest = FindTightestNeed();
+            if (tightest == null) return null;
+
+            // Multiply first, so stock equal to the need gives back exactly QtyToProduce.
+            var qty = QtyToProduce * Math.Max(0m, tightest.StockOnHand) / tightest.QtyNeeded;
+            return Math.Round(qty, 4, MidpointRounding.ToZero);
+        }
+    }
+    /// <summary>
+    /// Stock code behind MaxProducibleQty; null in the same cases.
+    /// </summary>
+    public string? LimitingComponentCode => FindTightestNeed()?.ComponentStockCode;
     public decimal? ResolvedSellingPrice { get; set; }
     public string? SellingPriceScope { get; set; }
     public decimal? EstimatedGrossProfit { get; set; }
     public decimal? EstimatedGrossProfitPerc { get; set; }
+
+    private ComponentStockNeed? FindTightestNeed()
+    {
+        if (QtyToProduce <= 0m) return null;
+
+        return ComponentStockNeed.FromPreview(Components)
+            .Where(n => n.QtyNeeded > 0m)
+            .OrderBy(n => n.StockOnHand / n.QtyNeeded)
+            .FirstOrDefault();
+    }
 }
 
 /// <summary>
@@ -85,6 +132,10 @@
     public decimal QtyUsed { get; set; }
     public string Uom { get; set; } = "EA";
     public decimal SiteStockAtTime { get; set; }
+    /// <summary>
+    /// Quantity by which this line alone exceeds the recorded site stock; zero when covered.
+    /// </summary>
+    public decimal ShortfallAtTime => ComponentStockNeed.Missing(QtyUsed, SiteStockAtTime);
     public decimal UnitCost { get; set; }
     public decimal TotalCost { get; set; }
     public string? Remarks { get; set; }
@@ -124,6 +175,18 @@
     public string? RejectionReason { get; set; }
     public string? Notes { get; set; }
     public List<AssemblyLineDto> Lines { get; set; } = new();
+    /// <summary>
+    /// Components whose combined use exceeds the site stock recorded on the lines, one entry per
+    /// stock code. Also empty when Lines is empty, so read HadSufficientStockAtTime first.
+    /// </summary>
+    public List<ComponentStockNeed> StockShortagesAtTime
+        => ComponentStockNeed.FromOrder(Lines).Where(n => n.ShortfallQty > 0m).ToList();
+    /// <summary>
+    /// Null while the order has no lines, because a header alone cannot say whether stock was
+    /// enough.
+    /// </summary>
+    public bool? HadSufficientStockAtTime
+        => Lines.Count == 0 ? null : StockShortagesAtTime.Count == 0;
 }
 
 public class CreateAssemblyLineRequest
@@ -166,6 +229,62 @@
     public decimal TotalCost { get; set; }
     public decimal UnitCost { get; set; }
     public string? TranNo { get; set; }
+}
+
+/// <summary>
+/// Combined need for one component, set against its recorded stock. Rows that repeat a component
+/// draw on the same stock, so their quantities are added up while the stock is not.
+/// </summary>
+public class ComponentStockNeed
+{
+    public string ComponentStockCode { get; set; } = string.Empty;
+    public string? ComponentStockDesc { get; set; } = string.Empty;
+    public string Uom { get; set; } = "EA";
+    public decimal QtyNeeded { get; set; }
+    public decimal StockOnHand { get; set; }
+    /// <summary>
+    /// Number of rows combined here; above 1 the shortage may not show on any single row.
+    /// </summary>
+    public int LineCount { get; set; } = 1;
+    public decimal ShortfallQty => Missing(QtyNeeded, StockOnHand);
+
+    internal static decimal Missing(decimal qtyNeeded, decimal stockOnHand)
+        => Math.Max(0m, qtyNeeded - stockOnHand);
+
+    internal static List<ComponentStockNeed> FromPreview(IEnumerable<CostPreviewItemResult> items)
+        => Combine(items.Select(i => new ComponentStockNeed
+        {
+            ComponentStockCode = i.ComponentStockCode,
+            ComponentStockDesc = i.ComponentStockDesc,
+            Uom = i.Uom,
+            QtyNeeded = i.QtyNeeded,
+            StockOnHand = i.AvailableStock
+        }));
+
+    internal static List<ComponentStockNeed> FromOrder(IEnumerable<AssemblyLineDto> lines)
+        => Combine(lines.Select(l => new ComponentStockNeed
+        {
+            ComponentStockCode = l.ComponentStockCode,
+            ComponentStockDesc = l.ComponentStockDesc,
+            Uom = l.Uom,
+            QtyNeeded = l.QtyUsed,
+            StockOnHand = l.SiteStockAtTime
+        }));
+
+    private static List<ComponentStockNeed> Combine(IEnumerable<ComponentStockNeed> needs)
+        => needs
+            .GroupBy(n => n.ComponentStockCode, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ComponentStockNeed
+            {
+                ComponentStockCode = g.Key,
+                ComponentStockDesc = g.First().ComponentStockDesc,
+                Uom = g.First().Uom,
+                QtyNeeded = g.Sum(n => n.QtyNeeded),
+                // Lowest figure wins if the rows recorded different stock for one component.
+                StockOnHand = g.Min(n => n.StockOnHand),
+                LineCount = g.Count()
+            })
+            .ToList();
 }
 
 public class RejectAssemblyRequest
